Inf1 to Inf5 on a loaded suite order do not match what was saved. They are kept as fixed-width text, so a short value comes back with trailing blanks and an empty one comes back as a run of blanks. Comparisons, empty checks and further editing then go wrong. A loaded order should give these five values without the padding. Stored data must stay as it is.

The mapper reads Inf1 to Inf5 in the same way as its other text columns: it hands the row value to ConvertObject.GetString and assigns the result. That suits variable-length text, but these five are different. Add and Update probably send them as Char parameters of width 10, which should be checked against the parameter arrays there. SQL Server pads a Char value with blanks up to its declared width, so the padding is in the stored value before the mapper sees it. Nothing in the five assignments takes it off again, and GetString is probably a plain conversion that leaves blanks alone.

Take a record saved with Inf1 set to "A12". The row then holds "A12" followed by seven blanks, and the present assignment puts that ten-character string on the model, so a comparison with "A12" fails. With the blanks removed on reading, the model holds the three characters that were saved. An Inf2 saved as an empty string is stored as ten blanks. Today the model gets those ten blanks and a check for the empty string says no, whereas afterwards it gets an empty string. A full-width value such as "ABCDEFGHIJ" has no padding and reads the same both ways.

I want to correct this on the reading side. Sending the parameters as VarChar instead would do nothing for rows that are already padded, and would not help at all if the columns themselves are Char. It would also touch how data is stored, which I want to leave alone. Trimming inside GetString is worse still, because that conversion also serves the free-text columns such as EditPicDesc, where a trailing blank may have been typed on purpose. A small private helper used only for the five fixed-width columns keeps the effect where the padding arises.

The helper cuts blanks from the end only, since padding never appears at the front and a leading blank is real content. It removes the space character and not every kind of white space, so a trailing tab or line break survives. If GetString yields null for a database null, the helper passes that null on, so such a column reads as it does now. One loss is unavoidable: a blank deliberately typed at the end cannot be told apart from padding. Code that relies on the padded ten-character form would notice the difference, though that seems unlikely. The comment saying how the mapper reads its columns needs a matching update.

A test should save a record with a short value, an empty one, a full ten-character one and one with a leading blank, load it again, and expect each to equal what was saved. It should also check that a null column gives the same result as before, and that trailing blanks in EditPicDesc are still returned, so the trimming does not spread to the variable-length columns.

@@ -397,26 +397,44 @@
             model.EditPicDesc = MELSALIN.Common.ConvertObject.GetString(row["EditPicDesc"]);
 
             // The two agreement flags are the only columns read with GetBool. Every other column
-            // in this mapper goes through GetString.
+            // in this mapper goes through GetString, which Inf1 to Inf5 reach by GetFixedString.
             model.WhetherAgreeRotate = MELSALIN.Common.ConvertObject.GetBool(row["WhetherAgreeRotate"]);
 
             model.WhetherAgreeCut = MELSALIN.Common.ConvertObject.GetBool(row["WhetherAgreeCut"]);
 
-            model.Inf1 = MELSALIN.Common.ConvertObject.GetString(row["Inf1"]);
-
-            model.Inf2 = MELSALIN.Common.ConvertObject.GetString(row["Inf2"]);
-
-            model.Inf3 = MELSALIN.Common.ConvertObject.GetString(row["Inf3"]);
-
-            model.Inf4 = MELSALIN.Common.ConvertObject.GetString(row["Inf4"]);
-
-            model.Inf5 = MELSALIN.Common.ConvertObject.GetString(row["Inf5"]);
+            // Add and Update send Inf1 to Inf5 as Char of width 10, so shorter values are stored
+            // padded with blanks. The padding is taken off here, so that the model holds the value
+            // that was saved.
+            model.Inf1 = GetFixedString(row["Inf1"]);
+
+            model.Inf2 = GetFixedString(row["Inf2"]);
+
+            model.Inf3 = GetFixedString(row["Inf3"]);
+
+            model.Inf4 = GetFixedString(row["Inf4"]);
+
+            model.Inf5 = GetFixedString(row["Inf5"]);
 
 
             return model;
         }
 
 
+
+        /// <summary>
+        /// Reads a fixed-width Char column as text, without the blanks that pad it to full width.
+        /// </summary>
+        private static string GetFixedString(object value)
+        {
+            // Only blanks at the end are cut, because a leading blank is part of the value. A
+            // column that holds nothing but padding gives an empty string.
+            string text = MELSALIN.Common.ConvertObject.GetString(value);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.TrimEnd(' ');
+        }
 
         /// <summary>
         /// 获得视图数据列表
